The group edit dialog checks the name only when OK is pressed, and a name error then stays beside the box even after the name is corrected. It also accepts a name of only spaces, or one that differs from an existing group just in letter case or outer spaces.

Show name problems while typing, with a steady marker that goes once the name is fine. Ignore case and outer spaces when looking for duplicates, store and display names without outer spaces, and return to the name box after a refused OK. A group whose name is left alone must still save.

Everything the dialog knows about a good name sits in `ultraButtonOK_Click`. It sets `CanCloseForm` to true, rejects text of length zero, and then rejects a name that differs from `m_Group.Name` and is found by `IsExistsGroup`. Both branches call `errorProvider1.SetError` with a message. No branch ever calls it with an empty one, and that is the first weakness: once a message is set, nothing in the handler takes it away again.

The second weakness is the comparison. `IsExistsGroup` uses plain `==` on the raw text, and the empty check looks only at `Text.Length`. Suppose a group called "Sales" exists and the user creates another by typing "sales " with a trailing space. The length is 6, the text differs from the new group's name, and "Sales" == "sales " is false, so OK goes through and the getter hands out "sales " with its space. An operator then probably faces two entries that look almost alike. With the new rule the entry is reduced to "sales", matches "Sales" without regard to case, and the existing duplicate message is shown with "sales" in it.

A second example is a name of three spaces. Today its length is 3, so the empty check passes, and unless another group has exactly those three spaces the dialog accepts it. Under the new lines the text trims to length zero and gives the `NameCannotBeEmpty` message. Both messages already exist as resource strings, so I need no new text and no translation work.

I want one routine, `CheckName`, that decides and shows the result, used both while typing and on OK. Two separate sets of rules would drift apart, and the user would see a clean box followed by a refusal. The routine returns whether the name is acceptable and always sets the marker, either to a message or to the empty string, which is how an `ErrorProvider` is told to drop its icon. I return a bool instead of testing the message length, because the dialog should still refuse a bad name if a resource string ever comes back empty.

Checking on each change raises the matter of cost. `CTIDALC.Instance.GetGroups()` probably goes to a database or a service, and calling it for every keystroke would make typing sluggish. So the typing check works on names read at the first moment they are needed, while OK reads them again whenever it has to look for a duplicate. The decision that counts therefore still rests on a fresh list, as it does now, and a group added by somebody else in the meantime is caught at that point.

I considered reading the names as soon as `Group` is assigned. That would move the read into a property setter, where callers do not expect a data access failure, and it would be wasted if the user only changes the description. Waiting for the first real need avoids both. Assigning another group simply forgets the old list.

Ignoring case needs care when the user edits an existing group. Changing "sales" to "Sales" on the same group is a legitimate correction, so the group must not collide with itself. I remove one exact occurrence of `m_Group.Name` from the names before comparing. Simply skipping the check when the entry equals the group's own name regardless of case would be shorter, but it would let "sales" become "Sales" even when a separate "Sales" already exists, which the present code refuses.

A name nobody has touched must keep passing. Today the duplicate check is skipped when the text equals `m_Group.Name`, and I keep that rule on the raw text. It matters for stored data: if both "Sales" and "Sales " already exist, somebody must still be able to open either one and change its description. For the same reason the untouched text is returned as it stands, spaces included, so changing a description never renames a group behind the user's back.

The `Group` getter writes the box into `m_Group` on every read. The callers I know of assign a new or an existing group, then read `frm.Group.Name` and `frm.Group.Description` separately to pass them to `AddGroup`, so the getter runs at least twice. That has to be stable. With " A " typed, the first read stores "A"; on the second the text no longer equals the name, is trimmed again, and still gives "A". The callers compile unchanged and simply receive the tidied name.

The setter fills the text boxes, and that raises the change event. A new group would then start with an error before the user has typed anything. A small flag, `IsLoadingGroup`, silences the check while the setter works, and the setter clears any marker left from an earlier group. The handler also returns when `m_Group` is null, since `tb_GroupName` is public and could be given text before a group is assigned.

Trimming only in the getter would leave the box showing something other than what is stored. When focus leaves the name box I therefore put the effective name back into it, and only if it differs. Pressing Enter in the box may accept the dialog without focus moving, so the getter still does its own trimming and does not rely on that step.

The marker's behaviour needs adjusting too. A provider's default is to blink when an error appears or its text changes, which is reasonable for a single check on OK but a nuisance when the text may change at each letter. I set `ErrorBlinkStyle.NeverBlink`. To make up for it after a refused OK, focus goes back to the name box with its text selected, so the place to correct is plain. I leave the OK button enabled throughout, because on a fresh form pressing it is what explains that a name is required.

`FormEditGroup_Closing` can stay as it is. It cancels closing when `CanCloseForm` is false and then resets the flag, and the OK handler still supplies that flag. Cancel after a refused OK therefore works as before.

Tests should pin down the rules more than the drawing. With "Sales" existing, a new "sales " is refused and "Support " is handed out as "Support". Three spaces are refused. Renaming "sales" to "Sales" passes when no other group has that name and fails when one does. An untouched "Sales " passes beside "Sales" and keeps its space. By hand I would check that a new group opens without a marker, that the marker appears and goes while typing, and that a group added elsewhere after the first keystroke is still refused on OK. The one thing I have to confirm against the editor control is that `ValueChanged` fires on each keystroke, as I expect it does.

@@ -1,6 +1,7 @@
 namespace OperatorUI
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using Dalc;
@@ -31,12 +32,19 @@
         #region Members
 
         Dalc.CTIGroup m_Group;
+
+        // Names of all groups except the edited one, as last read.
+        // Stays null until the first check that needs them.
+        List<string> m_OtherNames;
         
         #endregion
 
         #region Fields
 
         private bool CanCloseForm = true;
+
+        // True while the Group setter fills the text boxes, so that this is not taken for typing.
+        private bool IsLoadingGroup = false;
 
         #endregion
         
@@ -96,6 +104,8 @@
             // 
             resources.ApplyResources(this.tb_GroupName, "tb_GroupName");
             this.tb_GroupName.Name = "tb_GroupName";
+            this.tb_GroupName.ValueChanged += new System.EventHandler(this.tb_GroupName_ValueChanged);
+            this.tb_GroupName.Leave += new System.EventHandler(this.tb_GroupName_Leave);
             // 
             // ultraLabel1
             // 
@@ -120,6 +130,7 @@
             // 
             // errorProvider1
             // 
+            this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             this.errorProvider1.ContainerControl = this;
             resources.ApplyResources(this.errorProvider1, "errorProvider1");
             // 
@@ -155,11 +166,78 @@
 
         #region Methods
 
-        private bool IsExistsGroup(String groupName) 
-        {
-            foreach(CTIGroup gr in CTIDALC.Instance.GetGroups()) 
-            {
-                if(gr.Name == groupName) return true;
+        private static string NormalizeName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
+
+        /// <summary>
+        /// True if the text box still holds exactly the name the group has.
+        /// </summary>
+        private bool IsNameUntouched()
+        {
+            return tb_GroupName.Text == m_Group.Name;
+        }
+
+        /// <summary>
+        /// The name the group gets: an untouched name stays as it is,
+        /// a typed one loses its outer spaces.
+        /// </summary>
+        private string GetEnteredName()
+        {
+            if(IsNameUntouched()) return tb_GroupName.Text;
+            return NormalizeName(tb_GroupName.Text);
+        }
+
+        private void LoadOtherNames()
+        {
+            List<string> names = new List<string>();
+            foreach(CTIGroup gr in CTIDALC.Instance.GetGroups())
+            {
+                names.Add(gr.Name);
+            }
+            // Only one entry is the edited group itself, any further match is another group.
+            names.Remove(m_Group.Name);
+            m_OtherNames = names;
+        }
+
+        /// <summary>
+        /// Checks the entered name and shows or clears the error next to it.
+        /// </summary>
+        /// <param name="rereadGroups">true to read the groups again, false to use the names read before</param>
+        /// <returns>true if the name can be saved</returns>
+        private bool CheckName(bool rereadGroups)
+        {
+            string name = GetEnteredName();
+            if(name.Length == 0)
+            {
+                errorProvider1.SetError(tb_GroupName, NetUIResources.ResStringLoader.LoadString("NameCannotBeEmpty"));
+                return false;
+            }
+            if(!IsNameUntouched())
+            {
+                if(rereadGroups || m_OtherNames == null)
+                {
+                    LoadOtherNames();
+                }
+                if(IsExistsGroup(name))
+                {
+                    errorProvider1.SetError(tb_GroupName, string.Format(NetUIResources.ResStringLoader.LoadString("FormEditGroup_GroupExistsMessage"), name));
+                    return false;
+                }
+            }
+            errorProvider1.SetError(tb_GroupName, string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for another group with this name, ignoring case and outer spaces.
+        /// </summary>
+        private bool IsExistsGroup(String groupName)
+        {
+            foreach(string otherName in m_OtherNames)
+            {
+                if(string.Equals(NormalizeName(otherName), groupName, StringComparison.OrdinalIgnoreCase)) return true;
             }
             return false;
         }
@@ -168,6 +246,23 @@
 
         #region Event Handlers
         
+        private void tb_GroupName_ValueChanged(object sender, System.EventArgs e)
+        {
+            if(m_Group == null || IsLoadingGroup) return;
+            CheckName(false);
+        }
+
+        private void tb_GroupName_Leave(object sender, System.EventArgs e)
+        {
+            if(m_Group == null) return;
+            // Show the name the way it will be stored.
+            string name = GetEnteredName();
+            if(tb_GroupName.Text != name)
+            {
+                tb_GroupName.Text = name;
+            }
+        }
+
         private void FormEditGroup_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             e.Cancel = !CanCloseForm;
@@ -176,17 +271,13 @@
 
         private void ultraButtonOK_Click(object sender, System.EventArgs e)
         {
-            CanCloseForm = true;
-		    if(tb_GroupName.Text.Length == 0) 
-			{
-                CanCloseForm = false;
-                errorProvider1.SetError(tb_GroupName, NetUIResources.ResStringLoader.LoadString("NameCannotBeEmpty"));
-		    }
-			if (m_Group.Name != tb_GroupName.Text && IsExistsGroup(tb_GroupName.Text))
-			{
-                CanCloseForm = false;
-				errorProvider1.SetError(tb_GroupName, string.Format(NetUIResources.ResStringLoader.LoadString("FormEditGroup_GroupExistsMessage"), tb_GroupName.Text));
-			}
+            // Groups may have been added since the dialog was opened, so read them again.
+            CanCloseForm = CheckName(true);
+            if(!CanCloseForm)
+            {
+                tb_GroupName.Focus();
+                tb_GroupName.SelectAll();
+            }
         }
 
         #endregion
@@ -198,12 +289,16 @@
 			set
 			{
                 m_Group = value;
+                m_OtherNames = null;
+                IsLoadingGroup = true;
                 tb_GroupName.Text = m_Group.Name;
                 tb_GroupDesc.Text = m_Group.Description;
+                IsLoadingGroup = false;
+                errorProvider1.SetError(tb_GroupName, string.Empty);
 			}
 			get
 			{
-                m_Group.Name = tb_GroupName.Text;
+                m_Group.Name = GetEnteredName();
                 m_Group.Description = tb_GroupDesc.Text;
 				return m_Group; 
 			}
